The keyed-writer streams, BufferedReadStream4 and BufferedWriteStream, are fixed at 131072 bytes. Every reader allocates that much even for a tiny exchange. The writer treats the figure only as a trigger, so one large Write reaches OnWriteProgress as a single batch of any length. A receiver with a smaller limit cannot be served.

Let callers pass a size as a second constructor argument to either stream. On the reader it bounds each refill. On the writer no batch may exceed it, however large the Write. Sizes below 1 should raise ArgumentOutOfRangeException. Callers giving no size must see today's behaviour unchanged.

Both streams carry the same number as a literal. BufferedReadStream4 allocates a 131072-byte Buffer in its only constructor, and its refill caps validCount at 131072. BufferedWriteStream compares the gathered length with 131072 in WriteByteBuffered and again in Write. A caller that wants another figure has nowhere to state it.

On the reading side this is mostly a matter of memory and granularity. Each reader owns a full 128 KB array from the moment it is constructed, whether the exchange brings ten bytes or ten megabytes. A smaller array is harmless in principle, because a refill only copies the front of Data and then tells Data how much it took.

On the writing side the gap matters more, because the number is not a limit at all. Write puts the whole slice into the TextBuffer2 first and tests the length afterwards. If I call Write with 300000 bytes on an empty buffer, the length becomes 300000, the test passes, and the receiver gets all 300000 bytes in one batch. The threshold only says when to hand over, never how much.

So simply making the threshold configurable would be misleading. Somebody who asks for 32768 would reasonably expect batches no larger than that, and would still get 300000 bytes from one big call. If a size can be chosen, the writer has to cut large writes to it, and that needs a second path through Write besides a new number.

I do not want that splitting to apply to existing callers. A writer built without a size sends an oversized slice as one batch today, and the IKeyedWriter implementations behind it may frame or encrypt each batch as a unit; that still has to be checked, so I leave it alone. The one-argument constructor therefore keeps the 131072 threshold and the unsplit behaviour, while the two-argument one turns splitting on. A private constructor takes both settings, so there is one place that sets the fields.

An alternative is to let Write gather everything as now and cut the batches when flushing. That would mean taking prefixes out of the TextBuffer2 or building a temporary one for each batch, and a huge write would still be held a second time in full. Filling the buffer only up to the remaining room is simpler: the buffer never holds more than one batch, and the receiver still gets the same TextBuffer2 object it gets today.

The split path works like this. Before adding anything, it hands over a batch that is already full. Then it takes the smaller of count and the room left, appends that slice, and advances offset and count. Once nothing is left to add, it checks once more, so a batch that has just become full goes out at once, as it does in the default mode.

With size 32768 and the same 300000-byte Write on an empty buffer, the new path sends nine batches of 32768 bytes, which is 294912, and leaves 5088 gathered for the next write or flush. If 30000 bytes are already gathered and 10000 arrive, the first 2768 complete a batch and 7232 remain. The bytes and their order are the same as before; only the cuts differ.

The check at the top of the loop looks redundant, since a full buffer is normally handed over straight away. It covers a receiver that throws: the bytes probably stay in the buffer then, because emptying comes after the hand-over. A retry would otherwise compute a room of zero. WriteByteBuffered makes the same check first when splitting is on, because a retried single byte would otherwise produce a batch one byte over the limit. In the default mode that check is skipped, so the sequence there stays as it is.

For the reader, the second constructor argument becomes the length of Buffer, and the refill cap uses Buffer.Length instead of repeating a number. Tying the cap to the array means the two cannot drift apart. With 200000 bytes waiting in Data, a default reader still gets validCount 131072; a reader built with 4096 gets 4096, and the rest stays in Data for later refills. The cost is that ToArray runs on every refill, so a very small size against a very full Data copies a lot. That is a trade-off the caller chooses, and I see no reason to forbid it.

Sizes below 1 have to be refused up front. A zero-length reader buffer would cap every refill at 0, which the reading methods probably take for the end of the data, so a transfer would look complete while bytes were still waiting. A zero batch size would leave the split loop with no room and never finish. ArgumentOutOfRangeException in the constructor is much easier to diagnose than either. I set no upper bound, since a larger size is a legitimate choice.

The default value belongs in one named constant that both streams share. The present comment on the reader says that its size matches the writer's flush threshold, and two literals only promise that. The comments that mention 131072 as a fixed figure need to change too: the file header, the reader's constructor, the refill example and the summaries on both write methods.

One difference concerns bad arguments. In the default mode an invalid range probably fails in SliceBytes before anything is gathered. In the split mode, an overlong count can send some good batches before the slice that runs past the end fails. A count of zero gathers nothing in the split mode. I accept this, because such a call is already a caller's bug and checking ranges is a separate matter.

Tests should use a recording IKeyedWriter. It should copy the length and contents during each callback, since the buffer object is reused. I would pin down the nine batches and the remaining 5088 bytes, the partly filled case, a write that lands exactly on the limit, single bytes up to the limit, and a first hand-over that throws and is retried. On the reader, a small size should return the same bytes as the default. Sizes 0 and -1 should throw on both streams. Finally, one 300000-byte write through the one-argument constructor must still arrive as a single batch.

@@ -4,8 +4,9 @@
  * that build their output byte by byte (the request body, the multipart writer, the byte source),
  * write-only forwarders (the byte sink, the dual writer, the buffered writer), and pass-through
  * wrappers that hand each Stream member to a helper along with the wrapped stream. The two
- * 131072-byte buffered streams exchange data with an IKeyedWriter through TextBuffer2 objects:
- * writes pile up until the threshold, and reads refill from OnReadProgress whenever the buffer
+ * buffered streams, 131072 bytes unless the caller chooses a size, exchange data with an
+ * IKeyedWriter through TextBuffer2 objects: writes pile up until the threshold (and are split to
+ * fit a chosen size), and reads refill from OnReadProgress whenever the buffer
  * runs dry. Members that a stream does not support throw NotSupportedException or
  * ConnectionException.
  */
@@ -1068,6 +1069,12 @@
 
 	internal sealed partial class BufferedReadStream4 : Stream
 	{
+		/// <summary>
+		/// The size in bytes that this stream and BufferedWriteStream use when the caller does not
+		/// choose one.
+		/// </summary>
+		internal const int DefaultBufferSize = 131072;
+
 		private int readIndex;
 
 		private int validCount;
@@ -1075,14 +1082,29 @@
 		private ChartPart.FormulaReference.ReferenceState state;
 
 		/// <summary>
-		/// readIndex is the next read index into Buffer and validCount the number of valid bytes. The
-		/// 131072-byte size matches the flush threshold of BufferedWriteStream.
-		/// </summary>
-		internal BufferedReadStream4(IKeyedWriter writer)
-		{
+		/// Uses DefaultBufferSize, which is also the default flush threshold of
+		/// BufferedWriteStream.
+		/// </summary>
+		internal BufferedReadStream4(IKeyedWriter writer) : this(writer, BufferedReadStream4.DefaultBufferSize)
+		{
+		}
+
+		/// <summary>
+		/// readIndex is the next read index into Buffer and validCount the number of valid bytes.
+		/// bufferSize is the length of Buffer, and so the most that one refill takes from Data.
+		/// </summary>
+		internal BufferedReadStream4(IKeyedWriter writer, int bufferSize)
+		{
+			// A zero-length Buffer would make every refill look empty, which reads as the end of
+			// the data.
+			bool flag = bufferSize < 1;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be at least 1.");
+			}
 			this.state = new ChartPart.FormulaReference.ReferenceState();
 			this.state.Data = new TextBuffer2();
-			this.state.Buffer = new byte[131072];
+			this.state.Buffer = new byte[bufferSize];
 			this.readIndex = 0;
 			this.validCount = 0;
 			this.state.Options = writer;
@@ -1245,11 +1267,11 @@
 			{
 				this.validCount = this.state.Data.GetLength();
 				// Caps a refill at the buffer size. For example, 200000 bytes in Data give
-				// validCount 131072.
-				bool flag3 = this.validCount > 131072;
+				// validCount 131072 with the default size and 4096 with a size of 4096.
+				bool flag3 = this.validCount > this.state.Buffer.Length;
 				if (flag3)
 				{
-					this.validCount = 131072;
+					this.validCount = this.state.Buffer.Length;
 				}
 				PgpUtil.CopyBytes(this.state.Data.ToArray(), 0, this.state.Buffer, 0, this.validCount);
 				// Passes the number of bytes just copied to Data's bg method.
@@ -1266,8 +1288,41 @@
 		/// </summary>
 		private ZipWriterAdapter2.DirectoryRecord state;
 
-		internal BufferedWriteStream(IKeyedWriter writer)
-		{
+		/// <summary>
+		/// The number of gathered bytes at which a batch is handed over.
+		/// </summary>
+		private int batchSize;
+
+		/// <summary>
+		/// True when batchSize is also an upper limit, so that Write cuts large slices to fit.
+		/// </summary>
+		private bool splitWrites;
+
+		/// <summary>
+		/// Uses the default size as a threshold only. A single large Write is handed over whole,
+		/// so a batch can be longer than the threshold.
+		/// </summary>
+		internal BufferedWriteStream(IKeyedWriter writer) : this(writer, BufferedReadStream4.DefaultBufferSize, false)
+		{
+		}
+
+		/// <summary>
+		/// Hands over batches of at most batchSize bytes, however large a single Write is.
+		/// </summary>
+		internal BufferedWriteStream(IKeyedWriter writer, int batchSize) : this(writer, batchSize, true)
+		{
+		}
+
+		private BufferedWriteStream(IKeyedWriter writer, int batchSize, bool splitWrites)
+		{
+			// With a size of zero no batch would ever have room for a byte.
+			bool flag = batchSize < 1;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+			}
+			this.batchSize = batchSize;
+			this.splitWrites = splitWrites;
 			object buffer = new TextBuffer2();
 			this.state.buffer = (buffer as TextBuffer2);
 			object target = writer;
@@ -1275,13 +1330,18 @@
 		}
 
 		/// <summary>
-		/// Adds the low byte of value. Once the buffer holds 131072 bytes or more, it passes this
-		/// stream to StreamOps.k.
+		/// Adds the low byte of value. Once the buffer holds batchSize bytes or more, it passes
+		/// this stream to StreamOps.k.
 		/// </summary>
 		public void WriteByteBuffered(int value)
 		{
+			if (this.splitWrites)
+			{
+				// Keeps the limit when an earlier hand-over threw and left a full batch behind.
+				this.FlushFullBatch();
+			}
 			this.state.buffer.@do((byte)value);
-			bool flag = this.state.buffer.GetLength() >= 131072;
+			bool flag = this.state.buffer.GetLength() >= this.batchSize;
 			if (flag)
 			{
 				StreamOps.k<Stream>(this, 369, 264);
@@ -1289,16 +1349,55 @@
 		}
 
 		/// <summary>
-		/// Adds the slice buffer[offset, offset + count) and then applies the same 131072-byte
-		/// check as WriteByteBuffered.
+		/// Adds the slice buffer[offset, offset + count) and then applies the same batchSize check
+		/// as WriteByteBuffered. When the caller chose the size, the slice is added in pieces
+		/// instead, so that no batch exceeds it.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			if (this.splitWrites)
+			{
+				this.WriteInBatches(buffer, offset, count);
+				return;
+			}
 			this.state.buffer.F(EncodingHelper.SliceBytes(buffer, offset, count), count);
-			bool flag = this.state.buffer.GetLength() >= 131072;
+			bool flag = this.state.buffer.GetLength() >= this.batchSize;
 			if (flag)
 			{
 				StreamOps.k<Stream>(this, 327, 318);
+			}
+		}
+
+		/// <summary>
+		/// Fills the current batch up to batchSize, hands it over and goes on with the rest. For
+		/// example, batchSize 10 with 7 bytes gathered and count 15 sends two batches of 10 and
+		/// keeps 2 bytes.
+		/// </summary>
+		private void WriteInBatches(byte[] buffer, int offset, int count)
+		{
+			while (count > 0)
+			{
+				// After this call there is always room for at least one byte.
+				this.FlushFullBatch();
+				int room = this.batchSize - this.state.buffer.GetLength();
+				int chunk = (count < room) ? count : room;
+				this.state.buffer.F(EncodingHelper.SliceBytes(buffer, offset, chunk), chunk);
+				offset += chunk;
+				count -= chunk;
+			}
+			// Sends a batch that the last piece has just completed, without waiting for more data.
+			this.FlushFullBatch();
+		}
+
+		/// <summary>
+		/// Flushes only when the gathered bytes have reached batchSize.
+		/// </summary>
+		private void FlushFullBatch()
+		{
+			bool flag = this.state.buffer.GetLength() >= this.batchSize;
+			if (flag)
+			{
+				this.Flush();
 			}
 		}
 
